The voice library's languages and their accents are kept in two separate places, matched only by key string. A language added to the list but forgotten on the accent side silently offers just the generic standard accent, and nothing tells a deliberate "standard only" language such as Italian or Hindi from an oversight. Make each language and the accents it offers a single declaration, so that one cannot be added without a decision on the other. Users must see no difference: same languages, same accents, same order and labels, and the same fallback for unrecognised keys.

Today the language filter and the accent filter are two independent structures. Languages is a literal list of twenty-two choices, each a key and a label lambda. Accents is a method with a switch over the same keys, where each arm returns the accents for one language. The only thing that joins them is that the strings happen to agree.

The comment on Languages already admits the weakness: a key added there has no specific accents until a matching arm is added, and until then it falls to the single "standard" arm. That is a reminder to a human, not something the code enforces. Both halves compile perfectly well when they disagree, and the result on screen looks plausible, so the mistake is easy to make and hard to notice.

The discard arm also carries two meanings. Seventeen of the languages have an arm of their own and the empty key has one that returns nothing, which leaves "it", "hi", "fil" and "pl" going through the discard. For those four, "standard" only is presumably the intended answer. For a key someone forgot, the same answer is an accident. A reader of the switch cannot distinguish them without comparing it against the list above, entry by entry.

So I want one table in which an entry holds the key, the label and the accents. I make it a small private record, LanguageOption, whose three parts are all required. Adding a language then means writing down its accents, even if that is just the standard one, because leaving them out does not compile. Languages becomes a projection of the table and Accents becomes a lookup in it.

The alternative the code itself suggests is to keep the switch and add explicit arms for the four missing languages. That would document them, but the next addition would have the same gap, since the discard still has to exist for unrecognised keys. A check at startup comparing the two sets would catch it, though only at run time, and it would guard a duplication that does not need to be there.

I also consider a dictionary from key to accents. It loses on two counts. Languages has a meaningful order, with the empty key last, and I would rather express that with an array than lean on a dictionary's enumeration. A dictionary lookup also throws on a null key, whereas the switch lets null fall through to the discard arm. A linear search with string equality over twenty-two entries keeps the null behaviour without any special handling, and the cost is irrelevant for something that runs when a language is picked.

The accents in each entry are a lambda rather than a ready-made list. Accents currently creates its choices afresh on every call, and its summary promises that nothing is shared between calls. If the table held finished lists, the same choice objects would be handed out each time. I don't know whether anything compares them by reference, for instance a selection that expects a new object after a language change, and there is no reason to find out the hard way. Invoking the lambda per call keeps that promise true.

Labels need the same care. They are lambdas so that Loc.L runs whenever the text is wanted, not when the list is built. In the projection I wrap the entry's label in a lambda that calls it, which has the same shape as the other choices and still defers the lookup. Every Loc.L call keeps its literal Chinese text, so any tooling that collects those literals should still find them.

Static initialisation order is the one trap. Initialisers in a static class run in textual order, so the Catalog field has to stand above Languages; below it, Languages would read a null array and the type would fail to initialise. I put the field directly before Languages and say why in its summary, because someone tidying members could otherwise move it. The entries themselves come from a method, BuildCatalog, which depends on no static field and can therefore sit further down, next to Accents.

Take "de" as an example. Under the present lines the list starts with the empty-key entry and the matching arm supplies "standard" and "bavarian", so the keys are "", "standard", "bavarian". Under the new lines the search finds the "de" entry, its lambda yields the same two choices, and they are appended after the leading one: the same three keys in the same order. For "it" the present result is "" and "standard" by way of the discard arm. The new result is identical, but it now comes from an entry that says so.

The edges behave as before too. The empty key matches an entry whose accents are an empty list, so only the leading choice comes back. "EN" matches nothing, since the comparison is case-sensitive, and neither does null; both get the leading choice plus "standard" from the fallback. That fallback has to stay in Accents, but it now serves only keys that are not in the table, and can no longer hide a language that is offered yet has no accents declared.

The picker view model reads Languages and passes the chosen language's value to Accents. Both members keep their names, types and contents, so nothing needs to change there. The comments do: the note about a missing switch arm no longer applies, the matching comment speaks of arms that are gone, and the header should mention that both lists come from one table. The remark that the empty key sits last among the languages remains true and stays.

The risk in a move like this is a transcription slip rather than a logic error, so a test should pin the data. I would assert the exact sequence of the twenty-two language keys from "zh" to the empty key, and for each of them the exact sequence of accent keys. The four languages that relied on the discard arm deserve particular attention, as they have to be written out for the first time, and in the right position: "it" between "pt" and "ru", "hi" after "ar", "fil" after "vi", "pl" after "nl".

Beyond that, a few narrow cases are worth having: "EN", null and an unknown key such as "xx" each giving the leading entry plus "standard", the empty key giving one entry, and two calls with the same language returning distinct lists. Reading a language label after switching the interface language would confirm that it is still evaluated on demand. I add no new accents here, because the keys are probably sent to the voice service as they are, and extending them is a separate question from where they are declared.

@@ -4,7 +4,8 @@
  * string and a lambda that calls Loc.L with a Chinese text. Because the label is a lambda, Loc.L
  * runs each time the label is asked for, not once when the list is built. The lists are static
  * properties set up once, except accents, which are rebuilt from the chosen language key on each
- * call.
+ * call. Languages and accents both come from one table, in which each language is declared
+ * together with the accents it offers.
  */
 using AutoVoiceover.App.Localization;
 using AutoVoiceover.Core.Localization;
@@ -14,35 +15,27 @@
 internal static class VoiceLibraryFilters
 {
     /// <summary>
-    /// The language keys double as the input to Accents, so a key added here has no specific
-    /// accents until a matching switch arm is added; until then it falls to the single "standard"
-    /// arm. The empty-key entry sits last here, while in the gender, age, use case, style and
-    /// category lists it comes first.
+    /// One language of the filter: its key, its label and the accents offered for it. All three are
+    /// required, so a language cannot be added without stating its accents.
+    /// </summary>
+    private sealed record LanguageOption(
+        string Key,
+        Func<string> Label,
+        Func<IReadOnlyList<Choice<string>>> Accents);
+
+    /// <summary>
+    /// Must stay above Languages: static initializers run in textual order, and Languages reads
+    /// this table.
+    /// </summary>
+    private static readonly LanguageOption[] Catalog = BuildCatalog();
+
+    /// <summary>
+    /// The languages in table order; their keys double as the input to Accents. The empty-key entry
+    /// sits last here, while in the gender, age, use case, style and category lists it comes first.
     /// </summary>
     public static IReadOnlyList<Choice<string>> Languages { get; } =
     [
-        new("zh", () => Loc.L("中文")),
-        new("en", () => Loc.L("英文")),
-        new("ja", () => Loc.L("日文")),
-        new("ko", () => Loc.L("韩文")),
-        new("es", () => Loc.L("西班牙文")),
-        new("fr", () => Loc.L("法文")),
-        new("de", () => Loc.L("德文")),
-        new("pt", () => Loc.L("葡萄牙文")),
-        new("it", () => Loc.L("意大利文")),
-        new("ru", () => Loc.L("俄文")),
-        new("ar", () => Loc.L("阿拉伯文")),
-        new("hi", () => Loc.L("印地文")),
-        new("id", () => Loc.L("印尼文")),
-        new("ms", () => Loc.L("马来文")),
-        new("vi", () => Loc.L("越南文")),
-        new("fil", () => Loc.L("菲律宾文")),
-        new("tr", () => Loc.L("土耳其文")),
-        new("nl", () => Loc.L("荷兰文")),
-        new("pl", () => Loc.L("波兰文")),
-        new("uk", () => Loc.L("乌克兰文")),
-        new("sv", () => Loc.L("瑞典文")),
-        new("", () => Loc.L("全部语言"))
+        .. Catalog.Select(option => new Choice<string>(option.Key, () => option.Label()))
     ];
 
     /// <summary>
@@ -52,21 +45,35 @@
     public static IReadOnlyList<Choice<string>> Accents(string language)
     {
         var accents = new List<Choice<string>> { new("", () => Loc.L("不限口音")) };
-        // Matching is exact and case-sensitive: "EN" misses the "en" arm. A null language also
-        // matches no constant pattern and takes the discard arm. Example: Accents("en") gives 1 +
+        // Matching is exact and case-sensitive: "EN" misses the "en" entry. A null or unknown
+        // language matches no entry and falls back to "standard". Example: Accents("en") gives 1 +
         // 8 = 9 entries. Accents("") gives only the leading entry. Accents("hi"), "it", "pl" or
         // "fil" give 2 entries: the leading one plus "standard".
-        IEnumerable<Choice<string>> specific = language switch
-        {
-            "zh" =>
+        var option = Array.Find(Catalog, entry => entry.Key == language);
+        // The language-specific entries are appended after the leading entry, so it stays at index
+        // 0 for every language.
+        accents.AddRange(option?.Accents() ?? [new("standard", () => Loc.L("标准口音"))]);
+        return accents;
+    }
+
+    /// <summary>
+    /// The single table behind Languages and Accents. A language without regional accents lists
+    /// "standard" explicitly, and the empty key lists none. The accents are lambdas, so every call
+    /// to Accents creates its own entries.
+    /// </summary>
+    private static LanguageOption[] BuildCatalog()
+    {
+        return
+        [
+            new("zh", () => Loc.L("中文"), () =>
             [
                 new("taiwan mandarin", () => Loc.L("台湾国语")),
                 new("beijing mandarin", () => Loc.L("北京普通话")),
                 new("standard", () => Loc.L("标准口音")),
                 new("hong kong cantonese", () => Loc.L("香港粤语")),
                 new("singapore mandarin", () => Loc.L("新加坡华语"))
-            ],
-            "en" =>
+            ]),
+            new("en", () => Loc.L("英文"), () =>
             [
                 new("american", () => Loc.L("美式")),
                 new("british", () => Loc.L("英式")),
@@ -76,28 +83,34 @@
                 new("irish", () => Loc.L("爱尔兰")),
                 new("scottish", () => Loc.L("苏格兰")),
                 new("south african", () => Loc.L("南非"))
-            ],
-            "ja" => [new("standard", () => Loc.L("标准口音")), new("kanto", () => Loc.L("关东")), new("kansai", () => Loc.L("关西"))],
-            "ko" => [new("standard", () => Loc.L("标准口音")), new("seoul", () => Loc.L("首尔")), new("gyeongsang", () => Loc.L("庆尚道"))],
-            "es" =>
+            ]),
+            new("ja", () => Loc.L("日文"), () => [new("standard", () => Loc.L("标准口音")), new("kanto", () => Loc.L("关东")), new("kansai", () => Loc.L("关西"))]),
+            new("ko", () => Loc.L("韩文"), () => [new("standard", () => Loc.L("标准口音")), new("seoul", () => Loc.L("首尔")), new("gyeongsang", () => Loc.L("庆尚道"))]),
+            new("es", () => Loc.L("西班牙文"), () =>
             [
                 new("latin american", () => Loc.L("拉丁美洲")),
                 new("peninsular", () => Loc.L("西班牙本土")),
                 new("mexican", () => Loc.L("墨西哥")),
                 new("argentine", () => Loc.L("阿根廷")),
                 new("colombian", () => Loc.L("哥伦比亚"))
-            ],
-            "fr" =>
+            ]),
+            new("fr", () => Loc.L("法文"), () =>
             [
                 new("standard", () => Loc.L("标准口音")),
                 new("parisian", () => Loc.L("巴黎")),
                 new("quebec", () => Loc.L("魁北克")),
                 new("african", () => Loc.L("非洲"))
-            ],
-            "de" => [new("standard", () => Loc.L("标准口音")), new("bavarian", () => Loc.L("巴伐利亚"))],
-            "pt" => [new("brazilian", () => Loc.L("巴西")), new("european", () => Loc.L("欧洲"))],
-            "ru" => [new("standard", () => Loc.L("标准口音")), new("moscow", () => Loc.L("莫斯科")), new("saint petersburg", () => Loc.L("圣彼得堡"))],
-            "ar" =>
+            ]),
+            new("de", () => Loc.L("德文"), () => [new("standard", () => Loc.L("标准口音")), new("bavarian", () => Loc.L("巴伐利亚"))]),
+            new("pt", () => Loc.L("葡萄牙文"), () => [new("brazilian", () => Loc.L("巴西")), new("european", () => Loc.L("欧洲"))]),
+            new("it", () => Loc.L("意大利文"), () => [new("standard", () => Loc.L("标准口音"))]),
+            new("ru", () => Loc.L("俄文"), () =>
+            [
+                new("standard", () => Loc.L("标准口音")),
+                new("moscow", () => Loc.L("莫斯科")),
+                new("saint petersburg", () => Loc.L("圣彼得堡"))
+            ]),
+            new("ar", () => Loc.L("阿拉伯文"), () =>
             [
                 new("modern standard", () => Loc.L("现代标准")),
                 new("saudi", () => Loc.L("沙特")),
@@ -105,21 +118,19 @@
                 new("gulf", () => Loc.L("海湾")),
                 new("levantine", () => Loc.L("黎凡特")),
                 new("moroccan", () => Loc.L("摩洛哥"))
-            ],
-            "id" => [new("standard", () => Loc.L("标准口音")), new("javanese", () => Loc.L("爪哇"))],
-            "ms" => [new("standard", () => Loc.L("标准口音")), new("malaysian", () => Loc.L("马来西亚"))],
-            "vi" => [new("northern", () => Loc.L("北部")), new("southern", () => Loc.L("南部")), new("central", () => Loc.L("中部"))],
-            "tr" => [new("istanbul", () => Loc.L("伊斯坦布尔")), new("standard", () => Loc.L("标准口音"))],
-            "nl" => [new("standard", () => Loc.L("标准口音")), new("flemish", () => Loc.L("佛兰芒"))],
-            "uk" => [new("standard", () => Loc.L("标准口音")), new("kiev", () => Loc.L("基辅"))],
-            "sv" => [new("standard", () => Loc.L("标准口音")), new("stockholm", () => Loc.L("斯德哥尔摩"))],
-            "" => [],
-            _ => [new("standard", () => Loc.L("标准口音"))]
-        };
-        // The language-specific entries are appended after the leading entry, so it stays at index
-        // 0 for every language.
-        accents.AddRange(specific);
-        return accents;
+            ]),
+            new("hi", () => Loc.L("印地文"), () => [new("standard", () => Loc.L("标准口音"))]),
+            new("id", () => Loc.L("印尼文"), () => [new("standard", () => Loc.L("标准口音")), new("javanese", () => Loc.L("爪哇"))]),
+            new("ms", () => Loc.L("马来文"), () => [new("standard", () => Loc.L("标准口音")), new("malaysian", () => Loc.L("马来西亚"))]),
+            new("vi", () => Loc.L("越南文"), () => [new("northern", () => Loc.L("北部")), new("southern", () => Loc.L("南部")), new("central", () => Loc.L("中部"))]),
+            new("fil", () => Loc.L("菲律宾文"), () => [new("standard", () => Loc.L("标准口音"))]),
+            new("tr", () => Loc.L("土耳其文"), () => [new("istanbul", () => Loc.L("伊斯坦布尔")), new("standard", () => Loc.L("标准口音"))]),
+            new("nl", () => Loc.L("荷兰文"), () => [new("standard", () => Loc.L("标准口音")), new("flemish", () => Loc.L("佛兰芒"))]),
+            new("pl", () => Loc.L("波兰文"), () => [new("standard", () => Loc.L("标准口音"))]),
+            new("uk", () => Loc.L("乌克兰文"), () => [new("standard", () => Loc.L("标准口音")), new("kiev", () => Loc.L("基辅"))]),
+            new("sv", () => Loc.L("瑞典文"), () => [new("standard", () => Loc.L("标准口音")), new("stockholm", () => Loc.L("斯德哥尔摩"))]),
+            new("", () => Loc.L("全部语言"), () => [])
+        ];
     }
 
     /// <summary>
